In the assistant popup, accepting one suggestion blocks every later one until the application of the first is confirmed. If that confirmation never arrives, every further attempt to apply a suggestion is refused for the rest of the session, and the user has to close and reopen the assistant. An unconfirmed apply should hold back the next one for five seconds at most, after which suggestions can be applied again. Quick double clicks must still apply only once, a confirmed apply must free the next one immediately, and each new session must start unblocked.

The guard against double applies is a single boolean, `_canApplySuggestion`. `OnApplySuggestion` returns false when it is unset, and otherwise clears it, notifies the context and runs the transition. Only two places set it again: `OnSuggestionApplied`, the handler for the `SuggestionApplied` event on the alerts, and `OnStart`, at the beginning of a session.

The weakness is that the guard has no way out of a failed apply. Clearing the flag means only that the request was accepted, as the comment there says itself: a true result does not mean the text changed. If the current state ignores the suggestion, or the edit field does not take the text, the event probably never fires. The comment in `OnStart` already allows for an apply that never reported back, but it rescues only the following session. Inside the current one, each later click is turned down and nothing in the popup clears that.

The most direct idea would be to set the flag again as soon as the transition call returns. That defeats its purpose, because confirmation comes through an event and may well arrive after `Transition` is done. A second click in that gap would pass the check and could apply the same suggestion twice. The guard has to outlive the call; it just must not outlive it forever.

So I want a limit on the wait. One way is to start a delay through the task runner and set the flag when it ends. That brings in a continuation that may finish on another thread, may fire after the session has stopped, and may release a newer apply unless each attempt is numbered. None of that is needed, because the answer matters only when somebody tries to apply again. Measuring elapsed time at that moment gives the same behaviour with no background work and nothing to cancel.

A `Stopwatch` fits this well. `_pendingApply` runs while an apply is waiting for confirmation and is stopped otherwise, so it carries both the pending state and its age, and it is not affected by changes to the system clock. The `CanApplySuggestion` property allows a request when the watch is not running, or when it has reached `ApplyConfirmationTimeoutInMS`. Accepting a request calls `Restart`, which also sets an expired wait back to zero; confirmation and session start call `Reset`. The only extra import is `System.Diagnostics`.

Take a first click at 0 ms that is never confirmed. A second click at 1000 ms returns false today and still returns false afterwards. A click at 8000 ms also returns false today, as would one ten minutes later. With the time limit, the 8000 ms click finds the watch beyond 5000, returns true, runs the transition and starts a fresh wait. In the healthy case, where confirmation arrives at 200 ms and the next click at 300 ms, both versions accept the second click, since `OnSuggestionApplied` clears the wait at once.

The length is a trade-off. Too short, and a slow target application could still be working on the first apply when the second is let through; too long, and the user gives up on the popup. Five seconds is far beyond a double click and should be longer than a normal text replacement, though that is my judgement and not something the code establishes. The comparison is inclusive, so a request at exactly 5000 ms is accepted. Keeping the value in one named constant makes it easy to adjust.

One imprecision remains. If the first apply expires, a second is accepted, and the first one's confirmation then turns up late, the handler releases the guard although the second is still outstanding. The handler already treats any `SuggestionApplied` as a release without comparing suggestions, so this is the existing rule carried on. Matching the event to the pending suggestion would depend on how `Suggestion` compares for equality, which would have to be checked first, and a mismatch there would bring back long blocks in ordinary use.

The order within `OnApplySuggestion` has to stay: the wait begins before the context is told and before the transition runs, so a request made during the transition is still rejected. If the transition throws, the exception propagates as it does now, but the guard then expires instead of staying shut. `OnStart` keeps its signature, so the overlay state that starts and stops this controller is unaffected. The comments that describe a flag become false and need rewording, including the summary at the top of the file.

Tests should pin down that a second apply straight after an unconfirmed one returns false and causes no transition, that raising `SuggestionApplied` makes the next one succeed at once, that `OnStart` clears an outstanding wait, and that an unconfirmed apply stops blocking after the limit. The last needs a real wait of slightly more than five seconds, because the watch reads actual time. I accept one slow test over adding a clock dependency to a constructor that already takes a long list of services.

@@ -4,9 +4,11 @@
  * machine in StateInitial. OnStart subscribes to highlight, suggestion and emotion events, shows
  * the popup and fires the start transition. OnStop reverses this and clears the subscriptions.
  * Most user actions become transitions on the machine. Highlight changes and emotion loss are
- * first posted to the dispatcher at Background priority, and a flag allows only one suggestion
- * apply at a time.
+ * first posted to the dispatcher at Background priority. Only one suggestion apply may be
+ * outstanding at a time; it stops blocking the next one once it is confirmed or has waited too
+ * long for its confirmation.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -81,11 +83,24 @@
     private readonly ThrottleDispatcher _isUpgradeDisabled;
 
     /// <summary>
-    /// When true, one suggestion may be applied. OnApplySuggestion clears it, and
-    /// OnSuggestionApplied or OnStart set it again. With two quick clicks, the first returns true
-    /// and the second returns false until Alerts raise SuggestionApplied.
-    /// </summary>
-    private bool _canApplySuggestion = true;
+    /// How long, in milliseconds, an accepted apply may hold back the next one while its
+    /// confirmation is outstanding. It must be well above the gap between two quick clicks.
+    /// </summary>
+    private const long ApplyConfirmationTimeoutInMS = 5000;
+
+    /// <summary>
+    /// Runs while an accepted apply waits for Alerts to raise SuggestionApplied, and is stopped
+    /// when no apply is outstanding. OnApplySuggestion restarts it, and OnSuggestionApplied or
+    /// OnStart reset it.
+    /// </summary>
+    private readonly Stopwatch _pendingApply = new Stopwatch();
+
+    /// <summary>
+    /// True when no apply is outstanding, or when the outstanding one has waited too long for its
+    /// confirmation. With two quick clicks, the first is accepted and the second is rejected.
+    /// </summary>
+    private bool CanApplySuggestion =>
+        !_pendingApply.IsRunning || _pendingApply.ElapsedMilliseconds >= ApplyConfirmationTimeoutInMS;
 
     private static readonly ILogger _logger = LoggingManager.GetLogger<AssistantUIController>();
 
@@ -146,9 +161,9 @@
         // These handlers are removed only by the disposable added below, when OnStop clears the
         // bag. Calling OnStart twice without OnStop would attach each handler twice.
         _context.HighlightsProvider.HighlightsChanged += OnHighlightsChanged;
-        // Re-armed for each session, so an apply that never reported back in an earlier session
-        // does not block this one.
-        _canApplySuggestion = true;
+        // Reset for each session, so an apply still unconfirmed from an earlier session does not
+        // block this one, not even for the rest of its timeout.
+        _pendingApply.Reset();
         _context.Alerts.SuggestionApplied += OnSuggestionApplied;
         _disposeBag.Add(Disposable.Create(() =>
         {
@@ -201,7 +216,8 @@
 
     private void OnSuggestionApplied(Suggestion suggestion)
     {
-        _canApplySuggestion = true;
+        // The confirmation ends the wait at once, so the next apply need not sit out the timeout.
+        _pendingApply.Reset();
         // A null relative position is passed, so the context gets no direction for the current
         // alert change.
         _context.CurrentAlertChanged(default(AlertRelativePosition?));
@@ -224,17 +240,17 @@
 
     public bool OnApplySuggestion(Suggestion suggestion)
     {
-        // Rejects the call while a previous apply has not yet been confirmed by the
-        // SuggestionApplied event.
-        if (!_canApplySuggestion)
+        // Rejects the call while a previous apply still waits for the SuggestionApplied event. An
+        // apply that is never confirmed blocks only until its timeout has passed.
+        if (!CanApplySuggestion)
         {
             return false;
         }
 
-        // The flag is cleared before the transition, so any apply request made during the
-        // transition is rejected. The true result means the request was accepted, not that the
-        // text changed.
-        _canApplySuggestion = false;
+        // The wait starts before the transition, so any apply request made during the transition
+        // is rejected. Restart also begins a fresh wait when the previous one has timed out. The
+        // true result means the request was accepted, not that the text changed.
+        _pendingApply.Restart();
         _context.OnSuggestionApplied();
         _stateMachine.Transition(x => x.OnApplySuggestion(suggestion));
         return true;
